Every time someone opens the login control, the user name box is empty, even if they signed in successfully from the same browser yesterday. Regular users have to type their name again on every visit. We want the control to remember the name of the last successful login in this browser for a few weeks and fill it in when the control first loads. Names with Chinese characters must survive the round trip. Failed logins should not change what is remembered. The clear button should also forget the remembered name, so a shared machine can be reset.

Right now the control has no memory at all between visits. `Page_Load` has an empty body, so the user name box always starts empty. `Button1_Click` saves the name and role in `Session` when a login succeeds, but Session only lasts for one browser session on the server. Once it expires, nothing about the last login is left on the client. `Button2_Click` just clears the two text boxes. So everyone has to type their user name on each visit.

The best place to keep something across visits is a persistent cookie. It needs no new table, and it stays out of `SystemUser` and `FinanceLogin`, whose formats I do not want to change. `System.Web` is already imported, so `HttpCookie`, `Request.Cookies`, `Response.Cookies` and `HttpUtility` are all available with no new using line. I will store only the user name, never the password. The name will come back into `userid` as ordinary text, and the user still types the password and goes through the same `Button1_Click` check.

I could store the name in `Session` and read it back, but that gives nothing across browser restarts, and browser restarts are the whole point. I could also write it into the database keyed by IP address, using the `Ip地址` value the handler already computes. But IPs are shared and change, and that would mean a new column or table. A cookie belongs to the browser, and the browser is exactly the thing we want to recognise.

I will keep the cookie handling in three small private helpers next to `Page_Load`: one reads, one saves, one forgets. The event handlers then need only one call each. The cookie name and how long it lasts go into two private constants near the control fields, so they are not repeated in several places. I will use 30 days. That is long enough for monthly users and short enough that a stale name does not linger forever. The cookie name is private to this control, and nothing else in the program needs to know it.

Encoding needs care. User names here are very likely Chinese, and cookie values are not safe for raw non-ASCII text. So the save helper runs the name through `HttpUtility.UrlEncode`, and the read helper runs it through `HttpUtility.UrlDecode`. Both overloads use UTF-8, so the round trip is symmetric. The read helper also trims the decoded value and returns `string.Empty` when the cookie is missing or has no value. The caller then has only one case to handle: a non-empty name to show.

`Page_Load` must fill in the box only when `IsPostBack` is false. On a postback from `Button1` or `Button2`, the box already holds what the user typed or cleared. Overwriting it there would throw away their input, or undo the clear. So the prefill happens only on the first render of the control.

On the success path, I will save the cookie after the `Register` update and before `Response.Redirect("~/Admin/main.aspx")`. Cookies added to `Response.Cookies` before a redirect are still sent with the 302 response, so the browser keeps the name even though execution stops at the redirect. I will save `userid.Text.Trim()`. That is the same trimmed value the SELECT and the `Register` update compare against, so leading or trailing spaces typed by accident do not get remembered. The failure branch stays as it is. A mistyped name is not saved, and any name saved earlier remains.

`Button2` becomes "clear and forget". Besides emptying both boxes, it expires the cookie by sending a cookie with the same name, an empty value and an expiry date in the past. It only does this when the request actually carries the cookie, so pressing clear on a fresh browser does not send a useless Set-Cookie header. The XML comment on `Button2_Click` currently says it only empties the boxes, and the file header says it only clears both boxes. Both become false, so I will rewrite them to mention the cookie. I will also add the remembered name to the header's description of the success path and the first load. Session and database state are still untouched by `Button2`, and the comment will keep saying so.

Here are two examples. Suppose a user types " 张三 " with a correct password. Today, the session gets the user name, the login is recorded, and on the next visit the box is empty. After the change, the response also carries a cookie whose value is the URL-encoded, trimmed "张三", valid for 30 days. On the next GET, `Page_Load` decodes it and the box shows "张三". Now suppose a user then types "lisi" with a wrong password. The alert appears, the failure row is written as before, and the cookie still says "张三". Pressing `Button2` empties both boxes and expires the cookie, so the next first load shows an empty box.

A test should cover four things. First, a successful login sets the cookie with the trimmed, encoded name and an expiry about 30 days ahead. Second, a failed login leaves an existing cookie unchanged. Third, a first load with the cookie fills `userid`, while a postback with the cookie does not overwrite the typed value. Fourth, `Button2` sends an already-expired cookie only when one was present. A name made only of Chinese characters should come back exactly as it went in.

@@ -1,8 +1,10 @@
 /*
  * Login control: Button1 looks up a SystemUser row whose name matches the trimmed, filtered user
  * id and whose PassWord matches the encrypted input. On a match it stores name and role in
- * Session, logs a success row to FinanceLogin, stamps Register with the current time and
- * redirects. Otherwise it shows an alert and logs a failure row. Button2 clears both boxes.
+ * Session, logs a success row to FinanceLogin, stamps Register with the current time,
+ * remembers the trimmed user name in a cookie and redirects. Otherwise it shows an alert and
+ * logs a failure row. On first load the remembered user name is filled in. Button2 clears both
+ * boxes and forgets the remembered user name.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,15 @@
 		protected System.Web.UI.WebControls.TextBox userpwd;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;
+
+		/// <summary>
+		///		保存上次成功登录用户名的 Cookie 名称。
+		/// </summary>
+		private const string LastUserCookieName = "LastLoginUser";
+		/// <summary>
+		///		记住用户名的天数。
+		/// </summary>
+		private const int LastUserCookieDays = 30;
 	
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -46,7 +57,51 @@
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			//首次打开时自动填入上次登录的用户名，回发时保留用户输入
+			if(!IsPostBack)
+			{
+				string 上次用户名 = ReadLastUserName();
+				if(上次用户名.Length > 0)
+				{
+					userid.Text = 上次用户名;
+				}
+			}
+		}
+
+		/// <summary>
+		///		读取上次成功登录的用户名，没有时返回空串。
+		/// </summary>
+		private string ReadLastUserName()
+		{
+			HttpCookie cookie = Request.Cookies[LastUserCookieName];
+			if(cookie == null || cookie.Value == null)
+			{
+				return string.Empty;
+			}
+			return HttpUtility.UrlDecode(cookie.Value).Trim();
+		}
+
+		/// <summary>
+		///		记住本次成功登录的用户名，中文用户名经过编码后保存。
+		/// </summary>
+		private void SaveLastUserName(string 用户名)
+		{
+			HttpCookie cookie = new HttpCookie(LastUserCookieName, HttpUtility.UrlEncode(用户名));
+			cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		/// <summary>
+		///		让浏览器忘记记住的用户名。
+		/// </summary>
+		private void ForgetLastUserName()
+		{
+			if(Request.Cookies[LastUserCookieName] != null)
+			{
+				HttpCookie cookie = new HttpCookie(LastUserCookieName, string.Empty);
+				cookie.Expires = DateTime.Now.AddDays(-1);
+				Response.Cookies.Add(cookie);
+			}
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -73,6 +128,8 @@
 				ado.execSql("insert into FinanceLogin(Affairs,AffairsType,UserName,DataAndTime,ip,webPage,Remarks) values('3','登录','"+CALDATO.ADOHelper.inputText(用户名)+"','"+日期时间+"','"+Ip地址+"','"+访问的网址+"','"+操作类型1+"')");    //自动签到
 				//修改登录日期
 				ado.execSql("update SystemUser set Register='"+日期时间+"' where UserName='"+CALDATO.ADOHelper.inputText(userid.Text.Trim())+"'");
+				//记住本次登录的用户名，下次打开时自动填入
+				SaveLastUserName(userid.Text.Trim());
 				Response.Redirect("~/Admin/main.aspx");
 			}
 			else
@@ -85,12 +142,14 @@
 		}
 
 		/// <summary>
-		/// Only empties the two text boxes; no session or database state is touched.
+		/// Empties the two text boxes and forgets the remembered user name cookie; no session or
+		/// database state is touched.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			userid.Text="";
 			userpwd.Text="";
+			ForgetLastUserName();
 		}
 
 	}
